The wall test trusts that the wall is registered, but never checks that its tiles are blocked. It also only walks west to east. It should pin down which tiles the wall occupies, including the free tile past its end. It should also check that the walk back avoids the wall just as well, by an equally short route.

Today the wall test asks for a path from (2, 2) to (47, 3) past a box centred at x 27.5, z 17.5 and 33 m deep. It checks that each leg runs straight along a row or a column and that samples along every leg land on free tiles. It then expects a total of (9 + 7 + 7) * 5. The sampling only proves that the route avoids whatever the grid marks as occupied. If the box were never marked, the free-tile checks would pass vacuously, and only the length assertion would notice. Nothing says directly which tiles the wall holds or that row 7 is open.

The box spans z 1 to 34 and x 26.5 to 28.5. That puts it in column 5 (x 25–30) and rows 0 to 6 (z up to 35). So FindTile at (27.5, 0, h * 5 + 2.5) should be occupied for h = 0 to 6. At h = 7 (z 37.5) it should be free, and that is exactly the row the expected route crosses.

The test also only covers one direction. A search that, say, favours one neighbour order could find the shortest way going east but a longer one coming back. Asking for FindPath(47, 3 → 2, 2) should start at (47.5, 0, 2.5) and end at (2.5, 0, 2.5). Its legs should stay straight and on free tiles, and its length should equal the forward length, 115.

I keep the new checks in the same test rather than adding a new one, because the scene setup is identical and the assertions read naturally next to the forward path. The reverse loop repeats the straight-leg and free-sample checks but not the "no two legs the same way" check. Corner thinning is already pinned in the forward direction, and the point here is the route and its length. The loop variables i, step and t live in sibling scopes, so reusing their names compiles. The lengths are sums of multiples of 5, so exact float equality is safe.

@@ -25,6 +25,13 @@
         // centres, hence 2.5 and 47.5.
         Vector3[] points = path.FindPath(new Vector3(2f, 0f, 2f), new Vector3(47f, 0f, 3f));
 
+        // The wall fills column 5 from row 0 to row 6; row 7 above it is open.
+        for (int h = 0; h <= 6; h++)
+        {
+            Assert.NotEqual(0, path.FindTile(new Vector3(27.5f, 0f, h * 5f + 2.5f)).Occupied);
+        }
+        Assert.Equal(0, path.FindTile(new Vector3(27.5f, 0f, 37.5f)).Occupied);
+
         Assert.Equal(new Vector3(2.5f, 0f, 2.5f), points[0]);
         Assert.Equal(new Vector3(47.5f, 0f, 2.5f), points[points.Length - 1]);
         float length = 0f;
@@ -46,6 +53,23 @@
             length += step.magnitude;
         }
         Assert.Equal((9 + 7 + 7) * 5f, length);   // across, up past the wall's end (h = 7) and back down
+
+        // The way back goes around the wall too, and is just as short.
+        Vector3[] back = path.FindPath(new Vector3(47f, 0f, 3f), new Vector3(2f, 0f, 2f));
+        Assert.Equal(new Vector3(47.5f, 0f, 2.5f), back[0]);
+        Assert.Equal(new Vector3(2.5f, 0f, 2.5f), back[back.Length - 1]);
+        float backLength = 0f;
+        for (int i = 1; i < back.Length; i++)
+        {
+            Vector3 step = back[i] - back[i - 1];
+            Assert.True(step.x == 0f || step.z == 0f);
+            for (float t = 0f; t <= 1f; t += 0.1f)
+            {
+                Assert.Equal(0, path.FindTile(back[i - 1] + step * t).Occupied);
+            }
+            backLength += step.magnitude;
+        }
+        Assert.Equal(length, backLength);
     }
 
     [Fact]
